The test-drive detail filters accept almost any branch list: a single dot anywhere in the text is enough. A list such as 1.1,12,1.3 goes through with a branch that does not exist, and the first-level id has the same gap. Every item in the branch list should be a company and branch pair of whole numbers above zero, and the first-level id should be exactly one such pair. Spaces around an item stay acceptable; empty items do not. The current format messages keep their wording, and a list of several items also says which ones are wrong and where.

The check on EmpresaRevenda asks one question of the whole text: does it contain a dot. The message beside it promises much more, since it gives the expected format as [1.1,1.2,1.3], a comma-separated list of pairs. One well-formed item therefore vouches for every other item. IdNivel1 is tested the same way, with a message that gives [1.1] as the example.

Take EmpresaRevenda as 1.1,12,1.3. Contains(".") is true, so the present lines add no message and the request goes on with a second item that names no branch. A lone dot passes too, as does 1. with nothing after it. What happens further on is probably a detail listing that is empty or short, which is worse than a refusal because the user takes it for a real answer.

The cause is that the text is never split into the parts its own message describes. So I want the check to read the value as the format says: cut it at the commas, then cut each item at the dot, and demand two numbers. With the new lines 1.1,12,1.3 yields the existing format message with the whole value in it, followed by "Filiais fora do formato: item 2 [12]." The lone dot is a single item with two empty halves, so it yields only the existing message, with [.] as the value given.

I considered one regular expression for the whole list, which would be shorter. It can only say yes or no, though, and with a long selection the user would still have to hunt for the bad item. This method collects messages so that the 412 carries them all together, and naming each wrong item fits that habit. Working item by item gives me the position and the value at no extra cost.

The second message appears only when the list holds more than one item. For a single value such as 11 the first message already shows exactly what is wrong, so the outcome is the same as today. For 11,12 there is one message today and there will be two, the second reading "Filiais fora do formato: item 1 [11], item 2 [12]." I count positions from 1, because the text is for people. All wrong items share one message, so a bad selection does not flood the response.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, an inner space or a thousands separator fails, and a number too large for an int fails instead of throwing. I also require the value to be above zero. A company or branch numbered zero identifies nothing, and the new comment ties this to the rule for the separate Empresa and Revenda filters. So 0.1, which passes today on the strength of its dot, is refused.

Spaces need care because a caller may join the list with a comma and a space. The text 1.1, 1.2 passes today and is a reasonable way to write the list, so each item is trimmed before it is judged, and IdNivel1 is trimmed as well. The trimming serves only the check: I do not write anything back into Filtros, so the rest of the request sees the same text as before. A space inside a pair, as in 1 .1, is not tolerated.

A trailing comma is the case I thought about longest. 1.1,1.2, splits into three items, the last one empty, and it passes today. I refuse it, and the message says item 3 []. An empty item is not a branch, and dropping it silently would let the check approve a text that differs from what later code reads. If a screen does build its list that way, the fix belongs there; it is worth checking before release.

IdNivel1 gets the same pair test but no list handling, because it identifies one row of the first level. 1.1 still passes. 1.1,1.2 contains a dot and passes today; cut at the dots it gives three parts, so it now receives the existing first-level message. I take the example in that message as the rule, so it still has to be confirmed that the first-level listing always produces a company and branch pair.

The signature of DetalhesValidarFiltros does not move, which matters because both the detail query and the report class call it as a static method with the request alone. The helpers are private and static, and they carry the Detalhes prefix because the class is partial and a plain name could clash with a member elsewhere. The two separators become constants. The file needs System.Collections.Generic for the list and System.Globalization for the number style, and its opening comment should mention that branch ids are read item by item.

Tests should pin down the accepted forms first: 1.1, then 1.1,1.2,1.3, then 1.1, 1.2 with the space. Next come the refusals: a lone dot, 1., 0.1, 1.1.1, a trailing comma, and a number beyond the int range. The mixed list 1.1,12,1.3 should check both messages and their order, and 11 should check that only one format message appears. For IdNivel1, 1.1 and 1.1,1.2 are enough to separate one pair from a list.

@@ -1,9 +1,12 @@
 /*
  * Checks the filters of a test-drive detail request before use. Each failed check adds a message
  * to one list instead of stopping, and that list is passed once, at the end, to
- * RaiseBeltaroException with HTTP 412.
+ * RaiseBeltaroException with HTTP 412. Branch ids are read item by item, so one good item in a
+ * list does not hide a bad one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using MelveLin.Utils.Geral;
@@ -17,6 +20,12 @@
 {
     public partial class DadosTestDriveModulo : BaseModulo
     {
+        // Constantes
+
+        // A branch list is written as "1.1,1.2": pairs split by commas, each one Empresa.Revenda.
+        private const char DetalhesSeparadorLista = ',';
+        private const char DetalhesSeparadorPar = '.';
+
         // Métodos
 
         public static void DetalhesValidarFiltros(TestDriveDetalhesRequest Filtros)
@@ -43,17 +52,30 @@
             {
                 ExceptionList.AddMessage("Ao menos uma filial deve ser selecionada.");
             }
-            else if (!Filtros.EmpresaRevenda.Contains("."))
+            else
             {
-                ExceptionList.AddMessage("Filtro de Empresa/Revenda informado [" +
-                    Filtros.EmpresaRevenda + "], formato esperado [1.1,1.2,1.3]");
+                var Filiais = Filtros.EmpresaRevenda.Split(DetalhesSeparadorLista);
+                var FiliaisInvalidas = DetalhesListarFiliaisInvalidas(Filiais);
+
+                if (FiliaisInvalidas.Count > 0)
+                {
+                    ExceptionList.AddMessage("Filtro de Empresa/Revenda informado [" +
+                        Filtros.EmpresaRevenda + "], formato esperado [1.1,1.2,1.3]");
+
+                    // With a single item the message above already shows the wrong value.
+                    if (Filiais.Length > 1)
+                    {
+                        ExceptionList.AddMessage("Filiais fora do formato: " +
+                            string.Join(", ", FiliaisInvalidas) + ".");
+                    }
+                }
             }
 
             if (string.IsNullOrEmpty(Filtros.IdNivel1))
             {
                 ExceptionList.AddMessage("Id do 1º nível não informado.");
             }
-            else if (!Filtros.IdNivel1.Contains("."))
+            else if (!DetalhesParValido(Filtros.IdNivel1.Trim()))
             {
                 ExceptionList.AddMessage("Id do 1º nível informado [" +
                     Filtros.IdNivel1 + "], formato esperado ex: [1.1]");
@@ -97,5 +119,43 @@
             // Called after every check so the 412 carries all collected messages together.
             ExceptionList.RaiseBeltaroException(HttpStatusCode.PreconditionFailed);
         }
+
+        // Describes each item that is not a valid pair, with its position counted from 1.
+        private static List<string> DetalhesListarFiliaisInvalidas(string[] Filiais)
+        {
+            var Invalidas = new List<string>();
+
+            for (var Indice = 0; Indice < Filiais.Length; Indice++)
+            {
+                // Spaces around an item are accepted, as in "1.1, 1.2".
+                var Filial = Filiais[Indice].Trim();
+
+                if (!DetalhesParValido(Filial))
+                {
+                    Invalidas.Add("item " + (Indice + 1) + " [" + Filial + "]");
+                }
+            }
+
+            return Invalidas;
+        }
+
+        // Both parts follow the rule of the Empresa and Revenda filters: they must be above zero.
+        private static bool DetalhesParValido(string Par)
+        {
+            var Partes = Par.Split(DetalhesSeparadorPar);
+
+            return Partes.Length == 2
+                && DetalhesNumeroPositivo(Partes[0])
+                && DetalhesNumeroPositivo(Partes[1]);
+        }
+
+        private static bool DetalhesNumeroPositivo(string Texto)
+        {
+            int Numero;
+
+            // NumberStyles.None takes digits only: no sign, no spaces, no separators.
+            return int.TryParse(Texto, NumberStyles.None, CultureInfo.InvariantCulture, out Numero)
+                && Numero > 0;
+        }
     }
 }
